The kit detail view lists at most 250 contained items. A kit holding more than that shows its first 250, with no sign that anything is missing and no way to reach the rest, so someone checking a large kit can take a partial list for the full one.

Let the page fetch further contents on request, 250 at a time, through an awaitable `LoadMoreContent()`, and bind to `CanLoadMoreContent` to know when that is worth offering. Opening a kit should still show the same rows, actions and footer as today.

The limit sits in one call. `SetupPage` asks `_toolService.GetKitContent` for `ItemId` with the literals 1 and 250, turns each entry of `response.Results` into a linked cell, and assigns `Sections` at the end. Nothing there looks at whether the answer is full. The file comment on the null case and the `IsFooterVisible` assignments deal with no answer and with an empty kit, but a kit that is larger than one request has no treatment at all.

Take a kit with 320 contained items. Under the present lines the request is for 1 and 250, the loop adds 250 linked cells, the footer is hidden, and `Sections` is built from the kit's own rows plus those 250. The other 70 items are simply absent. Neither the footer flag nor anything else the method sets separates this kit from one that holds exactly 250, so the page could not warn the user even if it wanted to.

The service already hands back a `PagedResultSet`, and the literals read naturally as a page number and a page size. I am inferring that from the type name and the values, so the parameter order and the first page being 1 still have to be checked against the service. If they hold, the means to reach the remaining items exist, and the view model only has to remember where it stopped.

The simplest alternative is a bigger number in place of 250. That moves the cliff without removing it, and makes every opening of a big kit heavier. Another is to loop inside `SetupPage` until the contents run out. That would show everything without any help from the page, but the whole kit would have to arrive before the first row appears, and one failed request late in the loop would raise the question of what to do with the rows already fetched.

So I prefer loading on request. `SetupPage` keeps its single request and its result, and a separate `LoadMoreContent` fetches the next page and appends it. `CanLoadMoreContent` is a bindable property written the same way as `IsFooterVisible`, raising the change only when the value differs, so a page can tie a button or a scroll trigger to it. The page does have to be wired up to use the two members; until then the screen looks as it does now.

To know whether more may follow, I use the size of the page just received. The result set may well carry a total, but the code here only touches `Results`, and I do not want to depend on a member I have not confirmed. A page holding at least 250 entries means there may be more; a shorter one means the end. This leans on the service honouring a size of 250. If it caps pages lower, the first page would look like the last, so that is worth confirming together with the parameter order.

For the kit of 320, the first page still brings 250 cells and `CanLoadMoreContent` becomes true. Calling `LoadMoreContent` asks for page 2 with the same size, receives 70 entries, assigns `Sections` from the kit's own rows plus 320 linked cells, and turns the property false because 70 is below 250. Another call after that returns at once without a request.

The full-page rule has one blind spot, a kit whose size is an exact multiple of 250. With 250 items the property is true after setup, and the second page comes back empty. In that case I only turn the property off and leave `Sections` alone, since rebuilding the same list could make the page redraw or lose its scroll position for nothing. One wasted request is a fair price for not guessing at a total.

A null answer is handled in the spirit of the existing code, which leaves the screen as it was when the content query yields nothing. For a further page that means no rows change, the page counter does not advance and `CanLoadMoreContent` stays true, so the user can try the same page again. An exception from the service passes to the caller just as it does from `SetupPage`, with the busy flag released in a `finally` block.

Overlapping calls need care because scroll triggers tend to fire in bursts. Two calls started before the first has finished would both ask for page 2 and append the same items twice. A simple flag makes the second call return straight away. I take it that these calls all arrive on the UI thread, as is probably true for a view model, so a plain boolean is enough and a lock would add nothing.

There is also the case where `SetupPage` runs again while a further page is on its way. It builds a fresh list and starts over at page 1, so appending an old page to it would be wrong. I therefore hold on to the list that was on display when the request began and drop the answer if another list has replaced it. A repeated setup goes back to the first 250 items, which is what it shows today, and more can then be loaded again.

The rows have to outlive `SetupPage` for any of this to work, since today they live in a local list. I keep that list in a field once it has been shown, and a further page works on a copy of it. Whether `ToGroupedCollection` holds on to the list it is given is something I would otherwise have to find out, and a copy makes the question irrelevant. It also carries the same cell objects over, so anything held in the barcode cell stays put.

Both paths end alike: assign `Sections`, remember the list and the page, and work out whether more may follow. I put that in one private helper, and the conversion of contained items into linked cells in another, so setup and further loading cannot drift apart. The constructor is untouched, so `ItemDetailPage`, which passes an id, a page name and the express flag, compiles and behaves as before. The file comment gains a few lines about the two new members.

Tests should use a fake tool service that records its arguments. With 320 items they should pin 250 linked cells and a true flag after setup, then 320 cells and a false flag after one further load, with page 2 and size 250 requested. Beyond that I want cases for exactly 250 items, a null second page followed by a successful retry, two overlapping loads producing one request, a setup that overtakes a pending load, and a small kit where a further load sends nothing.

@@ -4,6 +4,8 @@
  * when the kit has no contents. It fills Actions for the kit and LinkedActions for its contained
  * items. When the content query returns null, the actions, sections and footer are left as they
  * were.
+ * Kits with more contents than one page holds are continued on request: CanLoadMoreContent tells
+ * the page that more items may follow, and LoadMoreContent appends the next page of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         public string _pageName;
         private readonly bool _isExpressCheckIn;
+        private const int FirstContentPage = 1;
+        private const int ContentPageSize = 250;
+        /// <summary>
+        /// The rows behind the current Sections: the kit's own rows, then the contained items loaded
+        /// so far. Null until SetupPage has received an answer.
+        /// </summary>
+        private List<BaseCellModel> _shownRows;
+        private int _lastContentPage;
+        private bool _canLoadMoreContent;
+        private bool _isLoadingMoreContent;
         #endregion
 
         #region Methods
@@ -54,6 +66,23 @@
                 }
                 _isFooterVisible = value;
                 OnPropertyChanged(nameof(IsFooterVisible));
+            }
+        }
+        /// <summary>
+        /// True when the last page of contents was full, so that LoadMoreContent may find more. The
+        /// setter raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool CanLoadMoreContent
+        {
+            get { return _canLoadMoreContent; }
+            private set
+            {
+                if (_canLoadMoreContent == value)
+                {
+                    return;
+                }
+                _canLoadMoreContent = value;
+                OnPropertyChanged(nameof(CanLoadMoreContent));
             }
         }
         public override async Task SetupPage()
@@ -83,7 +112,7 @@
                 items.Insert(4, replacementCostRow);
             }
 
-            PagedResultSet<ItemSummaryModel> response = await _toolService.GetKitContent(ItemId, 1, 250);
+            PagedResultSet<ItemSummaryModel> response = await _toolService.GetKitContent(ItemId, FirstContentPage, ContentPageSize);
 
             // A null response skips everything below, including assigning Sections, so none of the
             // rows built above are shown.
@@ -94,10 +123,7 @@
                 if (response.Results != null && response.Results.Any())
                 {
                     IsFooterVisible = false;
-                    foreach (ItemSummaryModel item in response.Results)
-                    {
-                        items.Add(ItemDetailLinkedCellModel.CreateFromKitItem(item));
-                    }
+                    AddContentRows(items, response.Results);
                 }
                 else
                 {
@@ -143,8 +169,67 @@
                     Actions.Add(ItemDetailPageAction.EditKit);
                 }
 
-                Sections = items.ToGroupedCollection();
-            }
+                ShowRows(items, FirstContentPage, response);
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page of contained items to Sections. Does nothing when no more items are
+        /// expected or when a previous call is still running.
+        /// </summary>
+        public async Task LoadMoreContent()
+        {
+            if (!CanLoadMoreContent || _isLoadingMoreContent)
+            {
+                return;
+            }
+
+            _isLoadingMoreContent = true;
+            try
+            {
+                List<BaseCellModel> shownRows = _shownRows;
+                int nextPage = _lastContentPage + 1;
+                PagedResultSet<ItemSummaryModel> response = await _toolService.GetKitContent(ItemId, nextPage, ContentPageSize);
+
+                // A null response leaves everything as it was, so the same page can be tried again.
+                // If SetupPage has replaced the rows in the meantime, this page no longer fits them.
+                if (response == null || shownRows != _shownRows)
+                {
+                    return;
+                }
+
+                // The previous page was full but also the last one.
+                if (response.Results == null || !response.Results.Any())
+                {
+                    CanLoadMoreContent = false;
+                    return;
+                }
+
+                List<BaseCellModel> items = new List<BaseCellModel>(shownRows);
+                AddContentRows(items, response.Results);
+                ShowRows(items, nextPage, response);
+            }
+            finally
+            {
+                _isLoadingMoreContent = false;
+            }
+        }
+
+        private static void AddContentRows(List<BaseCellModel> rows, IEnumerable<ItemSummaryModel> contents)
+        {
+            foreach (ItemSummaryModel item in contents)
+            {
+                rows.Add(ItemDetailLinkedCellModel.CreateFromKitItem(item));
+            }
+        }
+
+        private void ShowRows(List<BaseCellModel> rows, int contentPage, PagedResultSet<ItemSummaryModel> response)
+        {
+            Sections = rows.ToGroupedCollection();
+            _shownRows = rows;
+            _lastContentPage = contentPage;
+            // Only a full page can be followed by another one.
+            CanLoadMoreContent = response.Results != null && response.Results.Count() >= ContentPageSize;
         }
         #endregion
     }
